ServiceConfiguration gives the metadata and update service URIs without an API version, although the sync engine's requests go to versioned addresses. Whoever needs such an address must know the version format, know that the metadata address ends in a slash while the update address does not, and join the parts by hand.

The configuration should be able to give the full address of each of these two services for an API version that the caller supplies. The result must be correct whether or not the configured URI ends in a slash. The existing URI properties must keep returning the configured values, and the documentation should say that these carry no version.

MetadataServiceUri and UpdateServiceUri are plain properties whose comments say only that they get the service URI. Nothing there tells a reader that the value is just the root of the service and that an API version still has to be added. The constructor's parameter comments for these two URIs are equally silent.

The need is real, because SyncEngineApplicationService already does this work itself. It formats a version with ToString(2), puts a "v" in front, and combines the result with the string form of the configured URI. For the metadata service the segment ends in a slash, and for the update service it does not. That small difference is a fact about the two services, yet it exists only as two slightly different format strings in a consumer. A second consumer would have to copy both strings and could easily mix them up.

ServiceConfiguration is the natural home for this rule, since its purpose is to describe where the sync services are. I want one method per service, GetMetadataServiceUri and GetUpdateServiceUri, each taking a Version. The version stays an argument because it belongs to the client that speaks the protocol, not to the configured environment. Storing it here would mean another constructor argument and probably another persisted value, and neither is needed.

I considered changing the properties so that they return versioned addresses, but that would break existing users. The sync engine would append the version a second time, and ServiceConfigurationDto, which copies both properties into its own URL fields, would save the versioned form. The properties therefore keep returning exactly the configured URI, and the new behaviour sits beside them. A single general method taking any service URI would also be possible, but the caller would again have to decide about the trailing slash.

The joining deserves care. The obvious call is new Uri(baseUri, relative), but it replaces the last path segment when the base does not end in a slash. With a metadata URI whose path is /meta and the relative part v2.1/, the result has the path /v2.1/, and the service root is lost. I therefore take the URI up to the end of its path with GetLeftPart(UriPartial.Path), trim trailing slashes, and add exactly one slash before the version segment.

Take a metadata URI with the path /meta and the version 2.1.5. At present the class can offer only the address ending in /meta, and the caller has to do the rest. With the new method the path becomes /meta/v2.1/. If the configured path is /meta/, the result is the same. For an update URI with the path /update and the version 1.0, GetUpdateServiceUri gives /update/v1.0, without a final slash. A URI that has only a host also works: its path is a single slash, which is trimmed and then put back before the segment.

Only the major and minor numbers go into the address, which matches ToString(2) in the sync engine. A Version always has both components, so this call cannot fail for lack of a minor number. Build and revision are left out on purpose, and the parameter comments should say so, because a caller passing 2.1.5 might otherwise expect all three numbers.

A query string on a configured URI is unlikely, but plain string concatenation would place the version after it and produce a wrong address. Appending Query after the new segment keeps it where it belongs, at almost no cost. Query is an empty string when there is none, so ordinary URIs are unaffected. A fragment would be dropped, which is harmless because fragments are not sent to a server.

A null version is a programming error, so both methods check it with Guard.NotNull before using it. A relative service URI cannot yield a usable address, and GetLeftPart throws InvalidOperationException for it. I leave that as it is, since the sync engine's own construction of an absolute Uri probably fails for such a value too, and the plain properties go on accepting it.

The comments need attention as well. The class, the two constructor parameters and the two properties should all say that the stored URIs carry no API version, and the properties should point to the new methods. I leave the sync engine's own code alone. It keeps working because the properties do not change, and it can move to the new methods later, once someone has checked that its CombineUris helper treats slashes in the same way.

Tests should pin down both services with and without a trailing slash on the configured URI, and should compare the final character of each result, since that is where the two services differ. Further cases should cover a version with a build number, a URI with only a host, a URI with a query, and a null version. One more assertion should confirm that MetadataServiceUri and UpdateServiceUri still equal the values passed to the constructor after the methods have been called.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Sync services URIs based on credentials and host.
 	/// </summary>
+	/// <remarks>
+	/// The URI properties hold the configured values, without an API version. The addresses of the
+	/// versioned services are provided by <see cref="GetMetadataServiceUri"/> and <see cref="GetUpdateServiceUri"/>.
+	/// </remarks>
 	public class ServiceConfiguration
 	{
 		/// <summary>
@@ -14,10 +18,10 @@
 		/// <param name="podId">The pod identifier.</param>
 		/// <param name="authServiceUri">The auth service URI.</param>
 		/// <param name="dataServiceUri">The data service URI.</param>
-		/// <param name="metadataServiceUri">The meta data service URI.</param>
+		/// <param name="metadataServiceUri">The meta data service URI, without the API version.</param>
 		/// <param name="storageServiceUri">The storage service URI.</param>
 		/// <param name="diagnosticServiceUri">The diagnostic service URI.</param>
-		/// <param name="updateServiceUri">The update service URI.</param>
+		/// <param name="updateServiceUri">The update service URI, without the API version.</param>
 		/// <param name="kmsUri">The KMS URI.</param>
 		/// <param name="messageBusUri">The message bus URI.</param>
 		/// <param name="webAppUri">The web app URI.</param>
@@ -61,9 +65,22 @@
         public Uri DataServiceUri { get; private set; }
 
 		/// <summary>
-		/// Gets the meta data service URI.
+		/// Gets the meta data service URI, without the API version.
+		/// Use <see cref="GetMetadataServiceUri"/> to get the versioned address.
 		/// </summary>
         public Uri MetadataServiceUri { get; private set; }
+
+		/// <summary>
+		/// Gets the meta data service address for the given API version. The address ends with a slash.
+		/// </summary>
+		/// <param name="apiVersion">The API version. Only the major and minor numbers are used.</param>
+		/// <returns>The versioned meta data service URI.</returns>
+		public Uri GetMetadataServiceUri(Version apiVersion)
+		{
+			Guard.NotNull(apiVersion, "apiVersion");
+
+			return AppendToPath(MetadataServiceUri, GetVersionSegment(apiVersion) + "/");
+		}
 
 		/// <summary>
 		/// Gets the storage service URI.
@@ -76,9 +93,22 @@
         public Uri DiagnosticServiceUri { get; private set; }
         
 		/// <summary>
-		/// Gets the update service URI.
+		/// Gets the update service URI, without the API version.
+		/// Use <see cref="GetUpdateServiceUri"/> to get the versioned address.
 		/// </summary>
         public Uri UpdateServiceUri { get; private set; }
+
+		/// <summary>
+		/// Gets the update service address for the given API version. The address has no trailing slash.
+		/// </summary>
+		/// <param name="apiVersion">The API version. Only the major and minor numbers are used.</param>
+		/// <returns>The versioned update service URI.</returns>
+		public Uri GetUpdateServiceUri(Version apiVersion)
+		{
+			Guard.NotNull(apiVersion, "apiVersion");
+
+			return AppendToPath(UpdateServiceUri, GetVersionSegment(apiVersion));
+		}
 
 	    /// <summary>
 	    /// Gets the services KMS URI. 
@@ -94,5 +124,24 @@
         /// Gets the web app URI.
         /// </summary>
         public Uri WebAppUri { get; private set; }
+
+		/// <summary>
+		/// Gets the path segment that selects an API version, for example "v2.1".
+		/// </summary>
+		private static string GetVersionSegment(Version apiVersion)
+		{
+			return string.Format("v{0}", apiVersion.ToString(2));
+		}
+
+		/// <summary>
+		/// Appends a segment to the path of a service URI, whether or not that path ends with a slash.
+		/// A query of the service URI is kept after the new path.
+		/// </summary>
+		private static Uri AppendToPath(Uri serviceUri, string segment)
+		{
+			string root = serviceUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+			return new Uri(root + "/" + segment + serviceUri.Query);
+		}
 	}
 }
